Opening an account for a customer writes two rows: the account and its link to that customer. Today they are written separately, so when the link fails the account stays behind without its customer. A later attempt then finds the account number already taken, and the link is never made.

Both ways of opening an account, from the AR settings and from an account that central opened, should leave either both rows or neither, with the error still reaching the caller. After such a failure the account passed in must not carry an ID that was never kept. Successful calls, including an account whose customer is not here yet, should behave as now.

ARAccount_Get builds the account, reads its group, calls AccountSave and then runs an insert into dbo.AR_AccountLink for the customer of the same SyncGuid. Those last two steps look like one block because they share a using statement, but they are not one unit of work. The connection there is never explicitly opened and has no transaction, and Insert makes a SqlConnection of its own for every row. The account row is therefore final before the link statement is even sent.

ARAccount_Save with an ARAccountModel has the same gap in another form. It sets the ID to 0, calls AccountSave, and then calls AccountLinkSave with a link built from the new ID. Each of those is a separate write over a separate connection. A timeout, a constraint error or a dropped connection between them leaves an account that belongs to nobody.

What makes this worse than an ordinary failed call is what happens next. I know that a caller asks IsCreatedARAccount for the customer's account number before it opens an account. With the orphaned row in place that answer is true, so the retry is probably skipped and the missing link stays missing. If neither row survives a failure, the same check leads to a clean second attempt, with no repair code anywhere.

So I want one private place that opens a connection, begins a transaction, inserts the account, writes the link for the new ID and commits. I call it OpenAccount. The two public methods write the link differently: one selects AutoID from dbo.Customer by SyncGuid, the other inserts an ARAccountLinkModel with the customer's Id. I pass that step in as an action that receives the account ID, the connection and the transaction, and both statements keep the shape they have.

Insert has to take part. Its present form always makes its own connection, and a row written over a second connection would be outside the transaction. I split it: the two-argument form still makes a connection and hands it on with a null transaction, and a four-argument form does the work over whatever it is given. Dapper accepts a null transaction as none, so the single-row saves that go through the short form send the same statement with the same values as before.

I considered deleting the account again when the link fails. That is weaker, because the delete can fail for the very reason the link did, and other sessions can see the account in the meantime. An ambient transaction scope would need less plumbing, but with Insert opening its own connection it could end up spanning two of them, and it may need an assembly reference that this project lacks. SqlTransaction comes from System.Data.SqlClient, which the file already uses.

The ID on the model needs care. If I assigned it straight after the insert, a failed link would roll the row back and leave the caller's object with a number that no row has. A later save of that object would probably be taken for an update and touch nothing. OpenAccount therefore keeps the number in a local variable, gives it to the link step, and assigns account.ID only after Commit has returned. The comment on ARAccount_Save should say that the ID is 0 after an error.

Take a central account passed to ARAccount_Save with ID 58, where the insert here yields 412 and the link insert then throws. Under the present lines the ID goes from 58 to 0 to 412, row 412 stays in dbo.AR_Account, and the exception leaves with no link written. Under the new lines the ID goes from 58 to 0 and stays there, leaving the using block disposes the uncommitted transaction and so rolls row 412 back, and the same exception reaches the caller. When nothing fails, both versions return the same object with ID 412 and a link whose AccountID is 412.

The group lookup should not sit inside the transaction. It only reads defaults, and holding a write transaction open around it would gain nothing. I move it to ApplyGroup, which runs first over its own short-lived connection, so by the time the transaction begins everything the account row needs is already on the model. The rules stay the same. Settings of "7" and "x" set GroupID to 7 and copy the six group values if group 7 exists; if it does not exist, GroupID is still 7 and the rest is untouched. Settings whose first entry is "abc", an empty array or null change nothing.

A customer who is not here yet is the case I must not break. The link statement then selects no row, inserts nothing and raises no error, and the comment on ARAccount_Get calls that a legitimate result. I do not check the number of rows written, so the transaction commits and the account is kept without a link, as today. All or nothing refers to errors, and an empty select is not one.

There is a small gain for bad arguments too. In ARAccount_Save the customer is first read when the link is built, which today happens after the account row is final. A null customer thus throws and leaves an orphan. With the link built inside the action, the same exception is thrown while the transaction is still open, and the account goes with it. I add no guard for this, since the exception itself is right.

One side effect outlasts a rollback: Insert gives a model without a SyncGuid a new one before the statement runs, and that value stays on the object. I leave it alone. No row holds the value after the rollback, so a second attempt can use it safely, and an account from central should normally bring its own SyncGuid anyway. Identity numbers used up by a rolled-back insert are not handed out again, so gaps in the account IDs are to be expected.

The new cost is that the locks on the account row last until the link is written. That is one further short statement over an already open connection, so I accept it. I use the default isolation level, because nothing inside the transaction depends on reading the same data twice. If some caller already wraps these methods in an ambient transaction, how an explicit one behaves inside it still has to be checked.

Tests should run against a real database, since the rollback is the point. A link insert that is made to fail, for instance by a temporary constraint on dbo.AR_AccountLink, should leave the count of dbo.AR_Account unchanged through both public methods, let the exception out, and leave ID 0 on the model given to ARAccount_Save. The successful paths should yield one account and one link carrying its ID, and an unknown customer SyncGuid should yield an account with no link. One plain single-row save, such as a ledger entry, should confirm that the short form of Insert still returns the new ID.

@@ -15,7 +15,8 @@
     /// Accounts receivable: the accounts (dbo.AR_Account) with their links, ledger entries and
     /// details, transactions and payment terms. A model is written to the columns named after its
     /// properties, less its key, the properties marked NotMapped and the ignored fields; the database
-    /// stamps LastUpdated, and a row with no SyncGuid gets a new one.
+    /// stamps LastUpdated, and a row with no SyncGuid gets a new one. An account opened for a customer
+    /// and its link to that customer are written in one transaction.
     /// </summary>
     public class ARService : BaseService
     {
@@ -77,7 +78,8 @@
         /// it to the customer of the same SyncGuid here (no link while that customer is not here yet).
         /// The first of the AR settings (RR_APPDATA's colon-separated text) is the account group whose
         /// credit limit, terms, finance charge, manager, application method and statement type the
-        /// account takes. Returns the account saved.
+        /// account takes. The account and its link are written together: when either fails, neither is
+        /// kept and the error goes to the caller. Returns the account saved.
         /// </summary>
         public ARAccountModel ARAccount_Get(CustomerModel customer, string[] arSettings)
         {
@@ -119,28 +121,38 @@
                 LastUpdated = DateTime.Now,
                 StoreID = customer.StoreId,
             };
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                if (arSettings != null && arSettings.Length > 0 && int.TryParse(arSettings[0], out var groupId))
+            ApplyGroup(account, arSettings);
+            return OpenAccount(account, (accountId, connection, transaction) => connection.Execute(
+                "insert into dbo.AR_AccountLink (AccountID, LinkType, LinkID, StoreID, SyncGuid) select @AccountID, @LinkType, AutoID, @StoreID, NEWID() from dbo.Customer where SyncGuid = @SyncGuid",
+                new { AccountID = accountId, LinkType = (int)ARAccountTypes.Customer, StoreID = customer.StoreId, customer.SyncGuid },
+                transaction));
+        }
+
+        /// <summary>
+        /// Gives the account the group that the first of the AR settings names, and that group's credit
+        /// limit, terms, finance charge, manager, application method and statement type. Settings that
+        /// name no group leave the account as it is.
+        /// </summary>
+        private void ApplyGroup(ARAccountModel account, string[] arSettings)
+        {
+            if (arSettings == null || arSettings.Length == 0 || !int.TryParse(arSettings[0], out var groupId))
+            {
+                return;
+            }
+            account.GroupID = groupId;
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                var group = connection.QueryFirstOrDefault<ARAccountGroupModel>("select * from dbo.AR_AccountGroup where ID = @groupId", new { groupId });
+                if (group != null)
                 {
-                    account.GroupID = groupId;
-                    var group = connection.QueryFirstOrDefault<ARAccountGroupModel>("select * from dbo.AR_AccountGroup where ID = @groupId", new { groupId });
-                    if (group != null)
-                    {
-                        account.CreditLimit = group.CreditLimit;
-                        account.PayTermsID = group.PayTermsID;
-                        account.FinChargeID = group.FinChargeID;
-                        account.ManagerID = group.ManagerID;
-                        account.ApplicationMethod = group.ApplicationMethod;
-                        account.StatementType = group.StatementType;
-                    }
+                    account.CreditLimit = group.CreditLimit;
+                    account.PayTermsID = group.PayTermsID;
+                    account.FinChargeID = group.FinChargeID;
+                    account.ManagerID = group.ManagerID;
+                    account.ApplicationMethod = group.ApplicationMethod;
+                    account.StatementType = group.StatementType;
                 }
-                AccountSave(account);
-                connection.Execute(
-                    "insert into dbo.AR_AccountLink (AccountID, LinkType, LinkID, StoreID, SyncGuid) select @AccountID, @LinkType, AutoID, @StoreID, NEWID() from dbo.Customer where SyncGuid = @SyncGuid",
-                    new { AccountID = account.ID, LinkType = (int)ARAccountTypes.Customer, StoreID = customer.StoreId, customer.SyncGuid });
-            }
-            return account;
+            }
         }
 
         /// <summary>
@@ -186,14 +198,17 @@
 
         /// <summary>
         /// Keeps an account that central opened: inserted here under a new ID (its SyncGuid kept) and
-        /// linked to the customer (its ID here). Returns the account saved.
+        /// linked to the customer (its ID here), both or neither; after an error the account's ID is 0.
+        /// Returns the account saved.
         /// </summary>
         public ARAccountModel ARAccount_Save(CustomerModel customer, ARAccountModel account)
         {
             account.ID = 0;
-            AccountSave(account);
-            AccountLinkSave(new ARAccountLinkModel { AccountID = account.ID, LinkType = (int)ARAccountTypes.Customer, LinkID = customer.Id, StoreID = customer.StoreId });
-            return account;
+            return OpenAccount(account, (accountId, connection, transaction) => Insert(
+                "AR_AccountLink",
+                new ARAccountLinkModel { AccountID = accountId, LinkType = (int)ARAccountTypes.Customer, LinkID = customer.Id, StoreID = customer.StoreId },
+                connection,
+                transaction));
         }
 
         /// <summary>
@@ -274,7 +289,38 @@
 
         private bool Stamped(object model) => model.GetType().GetProperty("LastUpdated") != null;
 
+        /// <summary>
+        /// Inserts the account and, in the same transaction, the link that the action writes for its new
+        /// ID; an error in either leaves neither. The account takes the new ID once both are committed.
+        /// </summary>
+        private ARAccountModel OpenAccount(ARAccountModel account, Action<int, SqlConnection, SqlTransaction> writeLink)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var accountId = Insert("AR_Account", account, connection, transaction);
+                    writeLink(accountId, connection, transaction);
+                    transaction.Commit();
+                    account.ID = accountId;
+                }
+            }
+            return account;
+        }
+
         private int Insert(string table, SynchronizableModel model)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                return Insert(table, model, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row over that connection, in its transaction (null for none); returns its new ID.
+        /// </summary>
+        private int Insert(string table, SynchronizableModel model, SqlConnection connection, SqlTransaction transaction)
         {
             if (model.SyncGuid == Guid.Empty)
             {
@@ -287,12 +333,10 @@
                 columns.Add("LastUpdated");
                 values.Add("GETDATE()");
             }
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                return connection.ExecuteScalar<int>(
-                    "insert into dbo." + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", values) + "); select cast(SCOPE_IDENTITY() as int)",
-                    Values(model));
-            }
+            return connection.ExecuteScalar<int>(
+                "insert into dbo." + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", values) + "); select cast(SCOPE_IDENTITY() as int)",
+                Values(model),
+                transaction);
         }
 
         private void Update(string table, object model)
